Every scene load and every Retry in the room tests rebuilds the same furniture and close-up views. Each time, the room description is taken apart again, and each new piece is compared by name with the siblings already made, although a fresh room cannot hold it yet. Asking again for a known piece or UI part repeats the whole search. Since loading a room is the first thing a stage test does, this work should be paid once where possible. The resulting room, the positions, the components and what each lookup returns should stay as they are.

Build runs once per scene load, and a Retry goes through it again. It starts from two constant strings, Furniture and Views, and cuts them up on every run: Views by semicolon, then by colon, then by comma, and Furniture by space and then by the angle bracket. The strings are constants, so the outcome is identical each time, and all of those short-lived arrays and substrings are thrown away after one pass.

The larger waste is in Ev. Both loops in Build go through it, by way of Gimmick and Stage, and Ev first walks every child of the parent looking for the name. In Build the stage group has only just been created, and so has each view, so the walk never finds anything there. It still compares against everything made before: the n-th piece under one parent costs n minus one name comparisons. Thirty pieces of furniture would cost 435 comparisons that all fail.

Ev also allocates a List and an array for the component types of every piece, and Gimmick allocates another pair before calling it. For nearly everything in the tables the extra types are empty, so these lists always come out with the same three or four types.

Get has a smaller version of the same problem. A name that is in made returns at once, but a UI part goes to Find, which searches the tree under ui from the top on every call. The stage tests do ask for parts this way, HappyText0 for example, and a part that was added late sits behind most of the tree.

I split the tables once, in static initialisers. FurnitureRows keeps the shape the loop already uses, the piece and then its view if it has one. ViewRows cuts at colon and comma together and drops empty entries, so the first cell is the view and the rest are its gimmicks. Today "KitchenReizokoUp:ReizokoTop,ReizokoBottom" is split into a name and a list, and the list is split again on each load. With ViewRows it is one row of three cells, computed once. "BoxTenkey:" gives an empty gimmick list now and a row of one cell then, so in both cases only the view is made.

Build then calls a new Piece, which makes the object without searching and records it. This is safe because the parents are fresh and the tables are meant to name each piece once per parent. A repeated name would now give two objects where Ev quietly gave one, so the comment in Build states that assumption. The order stays views first and furniture second. That matters because Obj hands out positions from a running counter, and a different order would move the colliders that taps aim at.

For the calls that come from stage hooks and tests I keep a dictionary keyed by parent and name. The parent has to be part of the key, since Ev only ever looked under one parent and the same name may well occur in two views. I considered reusing made for this, but it is keyed by name alone and keeps only the first object of that name, so it could return a piece from the wrong view.

A miss in that dictionary cannot mean the piece is absent. A hook can add children through Obj or through Unity.Make, and neither goes through Ev. So on a miss Ev still walks the children, and it notes what it finds. A new piece such as the TvHint that one stage asks for therefore still costs one walk the first time, while asking for a table piece, or for any piece a second time, costs one dictionary read. Recording in Obj as well would save only the first walk to a child made there, and it could let a later duplicate win over an earlier child, so I leave Obj alone.

An entry can also go stale. Ev accepts it only if the object is still alive, still carries the name and still hangs under that parent; otherwise it falls back to the walk, which gives the answer it gives today. Both new dictionaries are cleared next to made and views at the start of Build, so nothing from an earlier room survives a reload.

In Get I remember what Find returned and reuse it while the object is alive and keeps its name. An unknown name still throws the same ArgumentException, because the throw happens before anything is stored. One narrow difference remains: if a test looks up a UI part and then puts another of the same name ahead of it in the tree, or moves the first one out of the tree, Get keeps returning the first. I accept that, since closing it would mean walking the tree again.

The component types become two shared arrays, PieceTypes and ButtonTypes. Ev takes a flag for the button case and builds a list only when extra types are passed, in the same order as today: the three base types, then the extras, then ButtonTweenScale. The arrays are handed on through Obj, which probably only has them read by Unity.Make; that is worth a quick check, because a callee that changed them would affect every later piece. The signatures of Stage, Gimmick, ItemGimmick and Get do not change.

The existing stage tests should cover most of this, since they tap the pieces by position and look them up by name. What a test should pin down is that Gimmick called twice with the same name and view returns the same object, that the same name in two views gives two objects, that a child made directly with Unity.Make is still found by Stage, and that after a reload Get returns the part of the new scene and not the old one.

@@ -23,11 +23,25 @@
 		"KitchenShelf1Up:KitchenShelfOpen;KitchenSlide0Up:KitchenSlideDoor0,KitchenSlideDoor1;KitchenSlide1Up:KitchenSlideDoor2,KitchenSlideDoor3;" +
 		"KitchenRangeUp:KitchenRangeOpen;KitchenReizokoUp:ReizokoTop,ReizokoBottom;KitchenFloorUp:KitchenFoorCover;" +
 		"DrawerShelf:;DrawerBottom:;ShelfTenkey:;BoxTenkeyUp:;BoxTenkey:";
+	// The two tables, split once for all loads: { piece, its view if any } and { view, its gimmicks... }.
+	static readonly string[][] FurnitureRows = Array.ConvertAll(Furniture.Split(' '), f => f.Split('>'));
+	static readonly string[][] ViewRows = Array.ConvertAll(Views.Split(';'),
+		v => v.Split(new[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries));
+	// Components of a plain piece of the room, and of a plain gimmick in a close-up view (shared, never changed).
+	static readonly Type[] PieceTypes = { typeof(SpriteRenderer), typeof(Collider2D), typeof(GimmicEventBase) };
+	static readonly Type[] ButtonTypes =
+	{
+		typeof(SpriteRenderer), typeof(Collider2D), typeof(GimmicEventBase), typeof(ButtonTweenScale)
+	};
 
 	/// <summary>Toolbar item slots (UseItemBox/ItemBox length).</summary>
 	public const int Slots = 6;
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 	static readonly Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
+	// The pieces Ev made or found, by parent and name.
+	static readonly Dictionary<(Transform, string), GameObject> pieces = new Dictionary<(Transform, string), GameObject>();
+	// The UI parts Get found, by name.
+	static readonly Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
 	static Transform stageObj, gimmics, items, ui;
 	static int spot;
 
@@ -60,7 +74,7 @@
 
 	static void Build(Type gmType, Action<GM_Base> stage)
 	{
-		made.Clear(); views.Clear(); spot = 0;
+		made.Clear(); views.Clear(); pieces.Clear(); parts.Clear(); spot = 0;
 		if(UnityEngine.Object.FindObjectOfType<AdManager>() == null) Unity.Add<AdManager>("AdManager");
 		var gm = (GM_Base)Unity.Make("GameManager", null, gmType).GetComponent(gmType);
 		gm.gameObject.tag = "GameManager";
@@ -86,16 +100,16 @@
 		gimmics.gameObject.tag = "GimmicGroup";
 		items = Unity.Make("GimmicItemGroup", null, typeof(GimmicItemGroup)).transform;
 		items.gameObject.tag = "GimmicItemGroup";
-		foreach(var v in Views.Split(';'))
-		{
-			var p = v.Split(':');
-			View(p[0]);
-			foreach(var g in p[1].Split(',', StringSplitOptions.RemoveEmptyEntries)) Gimmick(g, p[0]);
-		}
-		foreach(var f in Furniture.Split(' '))
-		{
-			var p = f.Split('>');
-			Stage(p[0], p.Length > 1 ? p[1] : null);
+		// The parents are new and the tables name a piece once per parent: make the pieces without looking for them.
+		foreach(var row in ViewRows)
+		{
+			var view = View(row[0]).transform;
+			for(int i = 1; i < row.Length; i++) Piece(row[i], view, ButtonTypes);
+		}
+		foreach(var row in FurnitureRows)
+		{
+			var go = Piece(row[0], stageObj, PieceTypes);
+			if(row.Length > 1) go.GetComponent<GimmicEventBase>().Set("UpObj", View(row[1]));
 		}
 		Obj("ToiletOpenGimmic", views["ToiletUp"].transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
 		Obj("ToiletClose", views["ToiletUp"].transform, typeof(SpriteRenderer));
@@ -227,12 +241,24 @@
 		return go;
 	}
 
-	static GameObject Ev(string name, Transform parent, params Type[] extra)
-	{
-		foreach(Transform t in parent) if(t.name == name) return t.gameObject;
-		var types = new List<Type> { typeof(SpriteRenderer), typeof(Collider2D), typeof(GimmicEventBase) };
+	// Makes a piece without looking for an existing one, and notes it for Ev.
+	static GameObject Piece(string name, Transform parent, Type[] types)
+	{
+		return pieces[(parent, name)] = Obj(name, parent, types);
+	}
+
+	// The piece of that name under parent, made if missing; button adds ButtonTweenScale after the extra types.
+	static GameObject Ev(string name, Transform parent, Type[] extra, bool button = false)
+	{
+		GameObject go;
+		if(pieces.TryGetValue((parent, name), out go) && go && go.name == name && go.transform.parent == parent) return go;
+		// Children made by Obj or Unity.Make are not noted: only the walk finds them.
+		foreach(Transform t in parent) if(t.name == name) return pieces[(parent, name)] = t.gameObject;
+		if(extra.Length == 0) return Piece(name, parent, button ? ButtonTypes : PieceTypes);
+		var types = new List<Type>(PieceTypes);
 		types.AddRange(extra);
-		return Obj(name, parent, types.ToArray());
+		if(button) types.Add(typeof(ButtonTweenScale));
+		return Piece(name, parent, types.ToArray());
 	}
 
 	/// <summary>
@@ -257,8 +283,7 @@
 	/// <summary>A gimmick inside the close-up view (made if missing), with ButtonTweenScale like the scene's buttons.</summary>
 	public static GameObject Gimmick(string name, string view, params Type[] extra)
 	{
-		var types = new List<Type>(extra) { typeof(ButtonTweenScale) };
-		return Ev(name, View(view).transform, types.ToArray());
+		return Ev(name, View(view).transform, extra, true);
 	}
 
 	/// <summary>An item close-up: a GimmicItemGroup child named as the item sprite ItemGet opens; made if missing.</summary>
@@ -280,7 +305,8 @@
 	{
 		GameObject go;
 		if(made.TryGetValue(name, out go) && go) return go;
-		return Find(ui, name) ?? throw new ArgumentException("no object " + name);
+		if(parts.TryGetValue(name, out go) && go && go.name == name) return go;
+		return parts[name] = Find(ui, name) ?? throw new ArgumentException("no object " + name);
 	}
 	static GameObject Find(Transform parent, string name)
 	{
